The sensor trim page decides whether to show the input 2 controls once, while it is loading, and never again as long as it stays open. If the sensor connections value is out of date at that moment, or the wiring setting is changed at the device later, the operator sees trim controls for an input that is not there, or misses the ones needed. The page should follow the device's sensor connections while it is open, within roughly ten seconds plus read time, without reading that setting on every polling cycle. Which values show input 2 stays as it is.

The page has two halves that do not talk to each other. One half polls the device: a one-shot timer ticks, a read goes out, and the completion handler arms the timer again. The other half picks the input 2 visibility from the sensor connections value, and it does so only inside PageControlLoaded. Nothing in the polling half touches the visibility, so whatever is decided at load holds until the page is loaded again.

The moment of that decision is also an unlucky one. PageControlLoaded asks for a full device read, arms the timer, creates the two commands and then looks at SensorConnections.Value.Value straight away. The read is probably asynchronous, since the cyclic variant reports back through a handler, so the comparison most likely sees the value held before the device has answered.

A concrete case: the control holds 1 when the page opens and the device is really set to 3. At present the test 1 > 2 is false, Input2Visibility becomes Collapsed, and it stays Collapsed after the answer 3 arrives. With the change, load still gives Collapsed for a moment, but the first cyclic read, due 2000 milliseconds after the timer is armed, ends by comparing again. By then the value should be 3, so the controls appear.

The second case is a change made while the page is open, for instance from another host or at the device itself. The cyclic read only requests controls that are a ParameterControlViewModel with Refreshing set. Whether the sensor connections control counts as refreshing has to be checked, but it is a configuration setting, so probably not. Recomputing the visibility after each cycle would then help with the initial read only, because the value itself would never be renewed by the polling.

So I need both parts: a recomputation after every completed cyclic read, and an occasional request for the connections value. Reading it on every tick would be the simplest, but it adds a request to each cycle for something that rarely changes, and the live readings would come in more slowly for it. I settle on every fifth cycle. With a 2000 millisecond delay that is ten seconds plus the duration of the reads, which suits a setting that somebody changes by hand.

I consider doing a periodic full read instead, the way load does. It would need no special filter, but it would also fetch every other control on the page, and it would run beside the cyclic chain rather than within it. Widening the existing filter keeps a single request per cycle and leaves the ordering alone: the next tick is still armed only after the previous response has been handled.

Another route is to listen for changes on the control's value and recompute from there. That would react a little sooner, but it relies on notification details of the control class that I would have to check, and it brings a subscription that must be released. The completion handler is already the place where new values have just been applied through DefaultMessageHandler, so it needs no extra machinery.

The counter is simple. Each tick adds one; when it reaches five it returns to zero and that tick also asks for the connections. Ticks one to four request exactly what they request today, and the fifth adds one control. If that control happens to be marked Refreshing already, the filter is true for it either way, and nothing is requested twice because the filter only says yes or no per control.

The view model is created once by the online parameter view model and handed to the page selector, so the same instance probably lives through several visits to the page. I therefore reset the counter where _pageLoaded is set to true. Each visit then starts with its own full read and counts five cycles from there, instead of inheriting a remainder from the last visit. The counter is changed under the same timer lock that guards _pageLoaded, because the tick and the load run on different threads.

Order matters in the completion handler. If reading SensorConnections.Value.Value ever throws, for instance because no value is present, and that happens before the timer is armed, the polling would end silently while the page is still open. I put the recomputation after the locked section. The next tick is scheduled first, so a failure in the visibility step cannot cost the operator the live readings. The tick is two seconds away, so the small step after the lock does not compete with it.

A late response after unload is harmless. The handler sees _pageLoaded as false and does not arm the timer; it may still set the visibility on a page nobody is looking at, and the next load recomputes it anyway. If a fifth read fails, the control presumably keeps its last value, the visibility stays as it was, and the setting is asked for again five cycles later. The handler probably runs off the UI thread, but it already pushes new control values from there, and a simple bound property such as Input2Visibility is no harder to pass on.

One point needs a check on the real page. If the operator can edit the sensor connections control there, a periodic read might replace a selection that has not been written yet. The full read at load carries a similar effect, but it happens before the operator can touch anything. If the control turns out to be editable, the fifth-cycle read should skip it while a selection is pending.

The rule itself must not move. The comparison is strictly greater than 2: a value of 2 collapses the controls and 3 shows them, today and afterwards. I give the 2 a name and put the comparison in one method that both load and the handler use, so the two places cannot drift apart. As an int constant it behaves in the comparison just like the literal does, whatever numeric type the value has. The comment block at the top of the file also has to say that the connections are read periodically, since it describes the polling as covering only the refreshing controls.

Tests should pin down four things. With a held value of 1 at load and 3 after a cyclic response, the visibility goes from Collapsed to Visible, and back again when a later response brings 2. The connections control is requested on the fifth tick and the tenth, but not on those between unless it is refreshing. Unloading after three ticks and loading again makes the fifth tick of the new visit the first to request it. Finally, a handler run in which the value cannot be read still leaves the timer armed.

@@ -5,7 +5,9 @@
  * from the read-completion handler, so a new cyclic read never starts before the previous response
  * has been handled. The shared _pageLoaded flag, guarded by a lock on the timer, ends that chain
  * after unload. Two commands open the SetSensorTrim popup for input 1 or input 2, and the input 2
- * controls are shown only when the sensor connections value exceeds 2.
+ * controls are shown only when the sensor connections value exceeds 2. Every fifth cyclic read also
+ * asks for the sensor connections, and the input 2 visibility is re-evaluated after each cyclic
+ * read, so the page follows a wiring change made while it is open.
  */
 #region
 
@@ -49,6 +51,21 @@
         /// read whose handler runs at time t schedules the next tick at t + 2000.
         /// </summary>
         private int _timerTick = 2000;
+        /// <summary>
+        /// Highest sensor connections value that uses input 1 only; any value above it brings in
+        /// input 2.
+        /// </summary>
+        private const int SingleInputConnectionsMax = 2;
+        /// <summary>
+        /// Every how many cyclic reads the sensor connections are read along. With 5 and a
+        /// _timerTick of 2000 that is every ten seconds plus the time the reads take.
+        /// </summary>
+        private const int ConnectionsReadCycle = 5;
+        /// <summary>
+        /// Cyclic reads started since the sensor connections were last requested. Guarded by the
+        /// timer lock, like _pageLoaded.
+        /// </summary>
+        private int _cyclicReadCount;
         #endregion
 
         #region Construction
@@ -97,6 +114,8 @@
                 // Setting the flag and arming the timer inside one lock keeps an unload on another
                 // thread from slipping in between the two steps.
                 _pageLoaded = true;
+                // The full read above covers the sensor connections, so counting starts afresh.
+                _cyclicReadCount = 0;
                 _cyclicReadTimer.Change(_timerTick, -1);              
             }
 
@@ -104,17 +123,9 @@
             SensorCalibrationInput1Command = new CommandHandler(Input1Calibration, true);
             SensorCalibrationInput2Command = new CommandHandler(Input2Calibration, true);
 
-            // Uses the SensorConnections control registered in CreateControlData and its current
-            // value. For example, a value of 3 shows the input 2 controls, while 2 or less
-            // collapses them.
-            if (SensorConnections.Value.Value > 2)
-            {
-                Input2Visibility = Visibility.Visible;
-            }
-            else
-            {
-                Input2Visibility = Visibility.Collapsed;
-            }
+            // The device may not have answered yet, so this uses the value known so far.
+            // CyclicReadMessageHandler re-evaluates it after every cyclic read.
+            UpdateInput2Visibility();
 
         }
 
@@ -222,11 +233,20 @@
             try
             {
                
+                // Stays null on the cycles that leave the sensor connections out, so that no
+                // control matches it in the filter below.
+                object connections = IsConnectionsReadDue() ? SensorConnections : null;
+
                 // Reads from the device only controls that are ParameterControlViewModel with
-                // Refreshing set, as a cancellable request. CyclicReadMessageHandler runs on
-                // completion and schedules the next tick. Any exception thrown while issuing the
-                // request is caught and discarded.
-                RefreshControlData(DataSource.Device, CancellableUiRequest.Cancellable, model => (model is ParameterControlViewModel) && ((ParameterControlViewModel) model).Refreshing, CyclicReadMessageHandler);
+                // Refreshing set, plus the sensor connections when they are due, as a cancellable
+                // request. CyclicReadMessageHandler runs on completion and schedules the next
+                // tick. Any exception thrown while issuing the request is caught and discarded.
+                RefreshControlData(
+                    DataSource.Device,
+                    CancellableUiRequest.Cancellable,
+                    model => ReferenceEquals(model, connections)
+                             || ((model is ParameterControlViewModel) && ((ParameterControlViewModel) model).Refreshing),
+                    CyclicReadMessageHandler);
             }
             catch
             {
@@ -240,7 +260,8 @@
         /// <param name="responseMessages">The messages</param>
         private void CyclicReadMessageHandler(System.Collections.Generic.IEnumerable<DtmResponseMessage> responseMessages)
         {
-            // The base handler applies the responses before the next cycle is considered.
+            // The base handler applies the responses before the next cycle is considered and before
+            // the input 2 visibility is derived from them.
             DefaultMessageHandler(responseMessages);
 
             lock(_cyclicReadTimer)
@@ -250,6 +271,44 @@
                 {
                     _cyclicReadTimer.Change(_timerTick, -1);                    
                 }
+            }
+
+            // Done after re-arming, so a failure here cannot end the polling chain.
+            UpdateInput2Visibility();
+        }
+
+        /// <summary>
+        ///     Counts a cyclic read and tells whether it has to include the sensor connections
+        /// </summary>
+        /// <returns>True on every ConnectionsReadCycle-th call since the page was loaded</returns>
+        private bool IsConnectionsReadDue()
+        {
+            lock(_cyclicReadTimer)
+            {
+                _cyclicReadCount++;
+                if(_cyclicReadCount < ConnectionsReadCycle)
+                {
+                    return false;
+                }
+
+                _cyclicReadCount = 0;
+                return true;
+            }
+        }
+
+        /// <summary>
+        ///     Shows or collapses the input 2 controls according to the current sensor connections
+        ///     value. For example, a value of 3 shows them, while 2 or less collapses them.
+        /// </summary>
+        private void UpdateInput2Visibility()
+        {
+            if (SensorConnections.Value.Value > SingleInputConnectionsMax)
+            {
+                Input2Visibility = Visibility.Visible;
+            }
+            else
+            {
+                Input2Visibility = Visibility.Collapsed;
             }
         }
 
